Clearance items that wrap the same board object for different manufacturing checks compare as equal, because the ordering stops at the object's ID and ignores the clearance type. Anything that sorts items or treats a zero comparison as "same item" can confuse a silk text item with a copper-silk item. Please make the clearance type a fixed part of each item, stated once per item kind rather than through a separate override in each, and let it settle ties after the ID. Pairs already ordered today must keep their order, and the five item kinds must still be created from the object alone.

An item here is two things together: a wrapped board object and the manufacturing check it is wrapped for. The present code treats only the first half as state. The base class has one field, _data, and the clearance type exists only as the answer of an abstract method that every sealed subclass overrides with a constant. The ordering shows the same bias, since it runs through item type bits, center X, center Y and ID, and each of those comes from the wrapped object.

The consequence sits at the end of the comparison. Once type and center agree, the result is simply the comparison of the two IDs, and the comment there says the result is 0 only when both IDs are equal. That is accurate, but equal IDs do not mean equal items. If the same object is wrapped once for the silk text check and once for the copper-silk check, the IDs match and the comparison says there is no difference, although GetClearanceType gives different answers.

A zero from CompareTo carries weight in .NET. A SortedSet keeps only one of two elements that compare as zero, a SortedDictionary rejects the second as a duplicate key, and List.Sort is unstable, so tied elements may come out in either order. Any of these would lose an item or make the sequence of results arbitrary. I don't know that a current caller does this with mixed checks, so I treat it as a flaw in the contract rather than as an observed failure.

Take one object centered at (10,5) with ID 7, wrapped as a SilkTextClearanceItem and as a CopperSilkClearanceItem. Today the item types match, the centers match, ID 7 against ID 7 gives 0, and that 0 is returned. With the new tail, the zero from the ID step falls through to the clearance types, SilkText against CopperSilk. Those are two different constants, so the result is nonzero, provided they have distinct underlying values, and swapping the two items flips its sign.

Now take two different objects of the same item type, both centered at (10,5), with IDs 3 and 8, and assume the IDs order in the usual numeric way. Today the first sorts earlier because the ID comparison is negative. Under the new code that same negative value is returned straight away, before the clearance type is looked at. So every pair that has a definite order now keeps it, and only results that were 0 can change.

That is why the clearance type goes last. Putting it first would group items by check, which may look tidier, but it would reorder lists that callers sort today. It would also contradict the existing rule that item type outranks everything else. As a final tie-break it only adds information where the current order has none.

The tie-break needs the clearance type of both sides, and here I have to be careful about the parameter. It is an IPcbClearanceItem, and whether that interface offers GetClearanceType still has to be checked. Instead of relying on it, the helper casts the other item to ClearanceObjectBase and reads its field. If the cast gives null, the helper returns 0, which is exactly the answer such a pair gets today.

That fallback has a cost. If some other implementation of the interface were mixed in with the same ID, it would tie with both the silk text item and the copper-silk item, while those two no longer tie with each other, and the order would not be fully consistent. Probably every item comes from this hierarchy, so I accept this. Inventing an order against a foreign type would be worse, because its own comparison could disagree.

I could add the tie-break and leave the five overrides alone, calling GetClearanceType on both sides. I prefer to move the type into the base class, because it now becomes part of a sort key. A sort key must not vary while the item sits in a sorted collection, and an overridable method promises nothing about that. A readonly field set in the constructor does, and it makes the check visibly part of what the item is.

It also removes repetition. Each sealed class currently needs a whole method to state one constant, and the comment on the board item already admits that the constant is the only difference between the kinds. Passing the constant to the base constructor states it once, next to the object it qualifies. GetClearanceType keeps its name, its public access and its return type, and simply returns the field, so code that calls it gets the same value for each kind.

Folding the five classes into one that takes the type as an argument is the other direction this suggests. I don't take it: ManufacturingClearanceDataWrapper creates each kind by class name with a single matchData argument, and those calls should compile untouched. The public constructors of the five classes therefore keep their one parameter. Only the base constructor gains a second one, and GetClearanceType stops being overridable, so any further subclass elsewhere would have to follow. Probably there is none, but a build will tell.

The comments have to move along with the behaviour. The file header lists the sort order and says how subclasses fix the type, the constructor comment says every query reads from the wrapped object, and the summary of the comparison names its keys in Japanese. The board item's remark says ordering comes entirely from the wrapped object, which stops being true. All of these need to say what the code now does.

One thing to check is whether any caller uses a zero comparison to recognise that two items wrap the same object, for example to avoid testing an object against itself. For items of the same clearance type nothing changes, because both the ID and the type agree and the result remains 0. For mixed types such a caller would now see a nonzero value, and it should compare the wrapped data instead.

Tests should pin down the contract in both directions. One object wrapped as SilkText and as CopperSilk compares nonzero, with opposite signs when swapped, and both survive in a SortedSet. The same object wrapped twice as Drill still compares as 0. Two objects with equal type and center but different IDs keep the ID order even when their clearance types would point the other way. Finally, each of the five classes, built from the object alone, reports its own clearance type.

@@ -1,9 +1,10 @@
 /*
  * Wraps a board data object as an item for manufacturing clearance checks. The base class reads
- * the layer, bounds, item type and the object itself from the wrapped data, and each sealed
- * subclass only fixes the clearance type the item belongs to. An overlap test passes both items'
- * bounds and the clearance distance to RectangleLClass_.IsHit. Items are ordered by item type
- * bits, then center X, then center Y, then ID.
+ * the layer, bounds, item type and the object itself from the wrapped data and holds the clearance
+ * type, which each sealed subclass hands over once in its constructor. An overlap test passes both
+ * items' bounds and the clearance distance to RectangleLClass_.IsHit. Items are ordered by item
+ * type bits, then center X, then center Y, then ID, then clearance type, so one object wrapped for
+ * two different checks gives two distinct items.
  */
 using System;
 using Renrano.Data.PCB;
@@ -21,20 +22,32 @@
     private AbstractData _data;
 
     /// <summary>
+    /// クリアランス種類(生成後は変わらない)
+    /// </summary>
+    private readonly PCBManufacturingClearanceType _clearance_type;
+
+    /// <summary>
     /// コンストラクタ
     /// </summary>
     /// <param name="p">対象オブジェクト</param>
-    public ClearanceObjectBase(AbstractData p)
-    {
-        // The wrapped object is stored as given, and every query below reads from it when called.
+    /// <param name="type">クリアランス種類</param>
+    public ClearanceObjectBase(AbstractData p, PCBManufacturingClearanceType type)
+    {
+        // The wrapped object is stored as given, and the queries about its layer, bounds, item
+        // type and ID read from it when called. The clearance type is not a property of that
+        // object: it names the check this item is made for, so it is fixed here.
         _data = p;
+        _clearance_type = type;
     }
 
     /// <summary>
     /// クリアランス種類を取得
     /// </summary>
     /// <returns>クリアランス種類</returns>
-    public abstract PCBManufacturingClearanceType GetClearanceType();
+    public PCBManufacturingClearanceType GetClearanceType()
+    {
+        return _clearance_type;
+    }
 
     /// <summary>
     /// レイヤー番号を取得
@@ -88,7 +101,7 @@
     }
 
     /// <summary>
-    /// アイテムタイプ、中心座標、idの順で比較
+    /// アイテムタイプ、中心座標、id、クリアランス種類の順で比較
     /// </summary>
     /// <param name="p">比較対象</param>
     /// <returns>比較結果</returns>
@@ -116,9 +129,33 @@
             return own_center.Y.CompareTo(other_center.Y);
         }
 
-        // Same type and same center: the ID decides, and the result is 0 only when both IDs are
-        // equal.
-        return GetData().ID.CompareTo(p.GetData().ID);
+        // Same type and same center: the ID decides between two different objects.
+        int id_result = GetData().ID.CompareTo(p.GetData().ID);
+        if (id_result != 0)
+        {
+            return id_result;
+        }
+
+        // Same ID: both items wrap the same object, so only the check they are made for can still
+        // tell them apart. The result is 0 when that is the same too.
+        return CompareClearanceType(p);
+    }
+
+    /// <summary>
+    /// クリアランス種類で比較
+    /// </summary>
+    /// <param name="p">比較対象</param>
+    /// <returns>比較結果</returns>
+    private int CompareClearanceType(IPcbClearanceItem p)
+    {
+        // An item from outside this hierarchy has no clearance type field to compare with, so it
+        // stays tied with this one.
+        ClearanceObjectBase other = p as ClearanceObjectBase;
+        if (other == null)
+        {
+            return 0;
+        }
+        return _clearance_type.CompareTo(other._clearance_type);
     }
 }
 
@@ -127,17 +164,13 @@
 /// </summary>
 internal sealed class BoardClearanceItem : ClearanceObjectBase
 {
-    public BoardClearanceItem(AbstractData p) : base(p)
-    {
-    }
-
-    /// <summary>
-    /// Each subclass differs from the others only in this constant; layer, bounds and ordering all
-    /// come from the wrapped object.
-    /// </summary>
-    public override PCBManufacturingClearanceType GetClearanceType()
-    {
-        return PCBManufacturingClearanceType.Board;
+    /// <summary>
+    /// Each subclass differs from the others only in the constant it passes here; layer, bounds and
+    /// item type all come from the wrapped object.
+    /// </summary>
+    /// <param name="p">対象オブジェクト</param>
+    public BoardClearanceItem(AbstractData p) : base(p, PCBManufacturingClearanceType.Board)
+    {
     }
 }
 
@@ -146,13 +179,12 @@
 /// </summary>
 internal sealed class DrillClearanceItem : ClearanceObjectBase
 {
-    public DrillClearanceItem(AbstractData p) : base(p)
-    {
-    }
-
-    public override PCBManufacturingClearanceType GetClearanceType()
-    {
-        return PCBManufacturingClearanceType.Drill;
+    /// <summary>
+    /// ドリルのクリアランスチェック用のアイテムを生成
+    /// </summary>
+    /// <param name="p">対象オブジェクト</param>
+    public DrillClearanceItem(AbstractData p) : base(p, PCBManufacturingClearanceType.Drill)
+    {
     }
 }
 
@@ -161,13 +193,12 @@
 /// </summary>
 internal sealed class SilkClearanceItem : ClearanceObjectBase
 {
-    public SilkClearanceItem(AbstractData p) : base(p)
-    {
-    }
-
-    public override PCBManufacturingClearanceType GetClearanceType()
-    {
-        return PCBManufacturingClearanceType.Silk;
+    /// <summary>
+    /// シルクのクリアランスチェック用のアイテムを生成
+    /// </summary>
+    /// <param name="p">対象オブジェクト</param>
+    public SilkClearanceItem(AbstractData p) : base(p, PCBManufacturingClearanceType.Silk)
+    {
     }
 }
 
@@ -176,13 +207,12 @@
 /// </summary>
 internal sealed class SilkTextClearanceItem : ClearanceObjectBase
 {
-    public SilkTextClearanceItem(AbstractData p) : base(p)
-    {
-    }
-
-    public override PCBManufacturingClearanceType GetClearanceType()
-    {
-        return PCBManufacturingClearanceType.SilkText;
+    /// <summary>
+    /// シルク文字のクリアランスチェック用のアイテムを生成
+    /// </summary>
+    /// <param name="p">対象オブジェクト</param>
+    public SilkTextClearanceItem(AbstractData p) : base(p, PCBManufacturingClearanceType.SilkText)
+    {
     }
 }
 
@@ -191,12 +221,11 @@
 /// </summary>
 internal sealed class CopperSilkClearanceItem : ClearanceObjectBase
 {
-    public CopperSilkClearanceItem(AbstractData p) : base(p)
-    {
-    }
-
-    public override PCBManufacturingClearanceType GetClearanceType()
-    {
-        return PCBManufacturingClearanceType.CopperSilk;
-    }
-}
+    /// <summary>
+    /// 銅箔とシルクのクリアランスチェック用のアイテムを生成
+    /// </summary>
+    /// <param name="p">対象オブジェクト</param>
+    public CopperSilkClearanceItem(AbstractData p) : base(p, PCBManufacturingClearanceType.CopperSilk)
+    {
+    }
+}
